Outside code cannot read or change which preset group this coordinator shows, and it is never told when that preset changes. This happens when the user picks another preset in the combo box, and also when a refresh silently drops the selection back to the first preset. The combo-box path also does not check that the preset belongs to PresetGroups, although its comment says it does. Callers should be able to read and set the preset safely, with the same reload of the list that the combo box triggers. They should get a notification whenever the preset really changes.

The coordinator keeps the current preset group in selectedPreset and a matching AutoRef in selectedPresetAutoRef. It changes them in two places only. SetGroupListValue runs when the combo box writes a value through the DescriptorProxy. Reflesh runs when the panel raises Refleshed and the stored reference is no longer in PresetGroups. Neither path tells anyone outside the class. The public surface shows the list selection through SelectedItem and SelectedChanged, but nothing about the preset group that decides what the list contains.

That gap matters most in the Reflesh fallback, because there the change is not user-driven. Take PresetGroups holding A, B and C, with B selected. If the refresh replaces the set with new instances A', B' and C', IsValid(B) fails on ReferenceEquals. The else branch then stores GetDefaultPreset, which is A'. It renews the AutoRef and replaces the list. A host that shows or saves "the current preset" has no way to learn that it went from B to A'. It could only poll after every refresh, and it has no property to poll either.

The second weakness is in SetGroupListValue. Its summary says it "checks presetGroup if it is appropriate group for this coordinator" and that the value "must be member of the owner group's PresetGroups". The body does no such check. It stores whatever arrives and passes it to providerGroup.Enumerate. The combo box normally offers only values from GetGroupListCandidates, so this rarely bites. But if PresetGroups is replaced between the combo box listing its candidates and the user committing a choice, a stale descriptor X gets stored. Enumerate(X) is then called on a preset the group no longer knows. Today the result is selectedPreset == X, an AutoRef on X, and a list built from whatever Enumerate does with an unknown preset.

I want one path that every real preset change goes through. It stores the value, renews the AutoRef, rebuilds the list under the wait cursor, and then announces the change. The current body of SetGroupListValue already does everything except the announcement. I turn it into a private ChangeSelectedPreset. It remembers the previous preset before the try and raises the notification after the finally, so handlers run with the normal cursor restored. SetGroupListValue becomes a thin proxy callback. It validates first and then delegates.

Validation needs to treat null correctly. GetDefaultPreset returns null for an empty set, and the field comment says selectedPreset is null when PresetGroups is empty. IsValid(null) against an empty set returns false because the loop never runs. So I add IsAcceptablePreset. For a non-null value it defers to IsValid. For null it accepts only when PresetGroups.Count is zero, and it wraps the set in an AutoRef just as IsValid does. I keep reference comparison on purpose. The existing comment in IsValid explains that DescriptorSet members are unique, and switching to Equals would quietly change what Reflesh considers "still valid".

For a stale combo value, SetGroupListValue now leaves the selection alone. It calls UpdateGroupCoordinator, which asserts both a candidates change and a value change. The combo box then reloads its list and shows the preset that is really selected. Reflesh already calls UpdateGroupCoordinator in response to a panel event, so calling it from inside the proxy's setter callback is probably safe too. That still has to be checked against DescriptorProxy's reentrancy, and a test should cover it.

The public SelectedPreset property returns selectedPreset. Its setter throws ArgumentException for anything IsAcceptablePreset rejects, before any state is touched, so a bad call leaves field, AutoRef and list as they were. For an accepted value it calls ChangeSelectedPreset and then UpdateGroupCoordinator, so the combo box follows a programmatic change. That is the reverse of the combo-box path, where the combo box already shows the value. The exception style follows the file's AssertNotNull, which throws a System exception directly, with a short message added because there are several ways to get it wrong.

The notification is a SelectedPresetChanged event. It is built the same way as SelectedChanged: a private onSelectedPresetChanged delegate with explicit add and remove accessors. The constructor seeds it with the empty Fallback handler, so the raising code needs no null check. A small helper, RaiseSelectedPresetChangedIfNeeded, compares the previous preset with the current one by reference and raises only if they differ.

"Only if they differ" is deliberate. The combo box may write the value that is already selected. Reflesh's valid branch keeps the same preset and only updates the list in place. The empty-set fallback goes from null to null. None of these is a change of preset, and raising the event for them would make handlers do needless work. On the other hand, I keep the list rebuild when the same preset is chosen again, because today's code rebuilds it and dropping that would change list behaviour the task does not ask about.

Reflesh gets the same treatment. It captures the previous preset at the top and raises after its finally, so the cursor handling is identical to the combo-box path. In the valid branch selectedPreset does not move, so nothing fires. In the fallback branch, the B to A' case above now raises once after the list has been replaced and the combo box updated. Going from an empty set with null to a set whose first preset is D also raises. Going from null to null does not. If Enumerate throws partway through, the exception propagates as it does today and no event is raised. That is acceptable because the caller is already dealing with a failed refresh.

The file header and the Reflesh summary describe the flow. I update both to mention the validation, the new property and the event, and I rewrite the SetGroupListValue summary so that it states what the method now really does. The constructor comment about the list starting from the default preset stays true. So does the comment about the assignment inside RenewSelectedPresetAutoRef, which moves with the body into ChangeSelectedPreset.

Construction is unchanged for existing callers. The provider still creates the coordinator with new OnHandSetupPluginProviderGroupCoordinator((IOnhandSetupPluginProviderGroup)target), and the constructor does not raise the new event. It only seeds the handler, so nobody gets a spurious notification at creation. SelectedItem, SelectedChanged, both Target implementations and both Gui implementations are untouched.

Tests should pin down several cases. Setting SelectedPreset to another member reloads the list from Enumerate with that member, tells the proxy of a value change, and raises SelectedPresetChanged exactly once. Setting it to the current preset rebuilds the list but does not raise. Setting it to a descriptor outside PresetGroups throws ArgumentException and leaves SelectedPreset and the list as they were. Setting null is rejected while PresetGroups has members and accepted while it is empty. Through the proxy, a stale value is ignored and the proxy is told of both candidate and value changes. A refresh with fresh instances moves the selection to index 0 and raises once. A refresh with the same instances raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Connects a group of plug-in providers to a two-pane panel, with a preset-group combo box on the
  * left and a provider list on the right. The combo box reaches this class through a
- * DescriptorProxy, so choosing a preset calls SetGroupListValue, which stores it and reloads the
- * list from providerGroup.Enumerate. When the panel raises Refleshed, Reflesh checks whether the
- * stored preset is still in PresetGroups and either updates both views or falls back to the first
- * preset. Selection changes in the list are passed on as this class's SelectedChanged.
+ * DescriptorProxy, so choosing a preset calls SetGroupListValue, which checks that it is still one
+ * of PresetGroups, stores it and reloads the list from providerGroup.Enumerate. Callers can read
+ * or set the same preset through SelectedPreset, which validates it the same way and moves the
+ * combo box along. When the panel raises Refleshed, Reflesh checks whether the stored preset is
+ * still in PresetGroups and either updates both views or falls back to the first preset. Any
+ * actual change of preset is announced through SelectedPresetChanged; selection changes in the
+ * list are passed on as this class's SelectedChanged.
  * selectedPreset and selectedPresetAutoRef always change together, so the AutoRef wraps the
  * current preset.
  */
@@ -44,6 +47,12 @@
 		/// so listCoord_SelectedChanged can raise it without a null check.
 		/// </summary>
 		event EventHandler							onSelectedChanged;
+
+		/// <summary>
+		/// Backing delegate for SelectedPresetChanged. Like onSelectedChanged it starts with the
+		/// empty Fallback handler, so it can be raised without a null check.
+		/// </summary>
+		event EventHandler							onSelectedPresetChanged;
 
 		public OnHandSetupPluginProviderGroupCoordinator(IOnhandSetupPluginProviderGroup providerGroup) : base(providerGroup)
 		{
@@ -73,6 +82,7 @@
 			listCoord.SelectedChanged	+= new EventHandler(listCoord_SelectedChanged);
 
 			onSelectedChanged			+= new EventHandler(Fallback);
+			onSelectedPresetChanged		+= new EventHandler(Fallback);
 		}
 
 		/// <summary>
@@ -95,6 +105,48 @@
 			remove
 			{
 				this.onSelectedChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Preset group whose providers the list currently shows, or null when PresetGroups is
+		/// empty. Setting it reloads the list and moves the combo box, just as choosing the preset
+		/// in the combo box reloads the list. The value must be a member of PresetGroups (null is
+		/// accepted only while PresetGroups is empty); anything else throws ArgumentException and
+		/// leaves the selection unchanged.
+		/// </summary>
+		public IDescriptor SelectedPreset
+		{
+			get
+			{
+				return this.selectedPreset;
+			}
+			set
+			{
+				if (!IsAcceptablePreset(value))
+				{
+					throw new System.ArgumentException("The preset group is not a member of PresetGroups.", "value");
+				}
+
+				this.ChangeSelectedPreset(value);
+				this.UpdateGroupCoordinator();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the selected preset group has changed, whether through the combo box,
+		/// through SelectedPreset, or because Reflesh had to fall back to another preset.
+		/// Choosing the preset that is already selected does not raise it.
+		/// </summary>
+		public event EventHandler SelectedPresetChanged
+		{
+			add
+			{
+				this.onSelectedPresetChanged += value;
+			}
+			remove
+			{
+				this.onSelectedPresetChanged -= value;
 			}
 		}
 
@@ -171,10 +223,13 @@
 		/// PresetGroups, it re-asserts the combo box and updates the list in place. Otherwise it
 		/// picks the first preset (or null), renews the AutoRef and replaces the list. For example,
 		/// if PresetGroups now holds new instances, the old reference fails IsValid and the
-		/// selection snaps back to index 0.
+		/// selection snaps back to index 0. When that fallback lands on a different preset,
+		/// SelectedPresetChanged is raised once the cursor has been restored.
 		/// </summary>
 		private void Reflesh()
 		{
+			IDescriptor previousPreset = this.selectedPreset;
+
 			System.Windows.Forms.Cursor currentCursor   = System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current			= System.Windows.Forms.Cursors.WaitCursor;
 
@@ -198,6 +253,8 @@
 				// cursor showing.
 				System.Windows.Forms.Cursor.Current	= currentCursor;
 			}
+
+			this.RaiseSelectedPresetChangedIfNeeded(previousPreset);
 		}
 
 		/// <summary>
@@ -232,12 +289,64 @@
 		}
 
 		/// <summary>
-		/// This method checks presetGroup if it is appropriate group for this coordinator.
-		/// presetGroup must be member of the owner group's PresetGroups.
+		/// A preset is acceptable when it is a member of PresetGroups, or when it is null and
+		/// PresetGroups is empty, which is the state GetDefaultPreset produces for an empty set.
+		/// </summary>
+		private bool IsAcceptablePreset(IDescriptor presetGroup)
+		{
+			if (presetGroup == null)
+			{
+				IDescriptorSet  candidateSet    = this.providerGroup.PresetGroups;
+
+				using(new AutoRef(candidateSet))
+				{
+					return candidateSet.Count <= 0;
+				}
+			}
+
+			return IsValid(presetGroup);
+		}
+
+		/// <summary>
+		/// Raises SelectedPresetChanged when selectedPreset is no longer the same reference as
+		/// previousPreset. Reference comparison matches IsValid, since PresetGroups holds unique
+		/// members.
+		/// </summary>
+		private void RaiseSelectedPresetChangedIfNeeded(IDescriptor previousPreset)
+		{
+			if (!ReferenceEquals(previousPreset, this.selectedPreset))
+			{
+				this.onSelectedPresetChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called by the combo box through the proxy. presetGroup must be a member of the owner
+		/// group's PresetGroups (or null while PresetGroups is empty); a stale value that no longer
+		/// passes that check is ignored and the combo box is told to reload its candidates and show
+		/// the current preset again.
 		/// </summary>
 		/// <param name="presetGroup">preset group candidate</param>
 		private void SetGroupListValue(IDescriptor presetGroup)
 		{
+			if (!IsAcceptablePreset(presetGroup))
+			{
+				this.UpdateGroupCoordinator();
+				return;
+			}
+
+			this.ChangeSelectedPreset(presetGroup);
+		}
+
+		/// <summary>
+		/// Stores presetGroup, renews the AutoRef and rebuilds the list for it under a wait cursor,
+		/// then raises SelectedPresetChanged if the preset differs from the previous one. The list
+		/// is rebuilt even when the same preset is chosen again.
+		/// </summary>
+		private void ChangeSelectedPreset(IDescriptor presetGroup)
+		{
+			IDescriptor previousPreset = this.selectedPreset;
+
 			System.Windows.Forms.Cursor currentCursor   = System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current			= System.Windows.Forms.Cursors.WaitCursor;
 
@@ -252,6 +361,8 @@
 			{
 				System.Windows.Forms.Cursor.Current	= currentCursor;
 			}
+
+			this.RaiseSelectedPresetChangedIfNeeded(previousPreset);
 		}
 
 		private IDescriptor GetGroupListValue()
